The document detail page gives the user no feedback when it has nothing to show. If the store returns no attributes, or every attribute is skipped or fails to render, the page is just blank. If one attribute fails to parse or build, it disappears without a trace. The user cannot tell an empty document from a broken one.

The page should say when a document has no details. It should also say how many fields could not be displayed. Separately, the page currently rebuilds its scrolling wrapper once per attribute, and that should happen only once.

InitializePage asks DataStore for the attribute dictionary of the document. It returns straight away when that is null. Otherwise it loops over the entries. Inside the loop, before anything else, it checks whether the document type is not "article". If so, it creates a fresh ScrollView, moves DetailContent into it and makes that the page content. The loop then skips "name", "tags", empty keys and null values. Each remaining value is deserialized into a DocumentAttribute, and a builder is chosen by attribute.Value.Type. The layout that builder returns is appended to DetailContent. Any exception is swallowed by an empty catch.

Two things follow from that shape. First, the page can end up completely empty with no explanation. This happens when attributes is null, when the dictionary is empty, when every key is one of the skipped ones, or when every remaining value fails. A failure can be malformed JSON, a null attribute or attribute.Value, a builder that is null for an unknown type, or an exception inside GetDetailLayout. Each of these lands in the empty catch. Second, the ScrollView wrapping sits at the top of the loop body, ahead of the skip check. It runs once for every entry, skipped ones included. That re-parents DetailContent into a new ScrollView again and again and replaces Content each time. The end result is the same as doing it once, so the repetition is only waste and noise.

The feature I want is feedback. The page should show a short message when nothing displayable exists. When some fields failed, it should say how many. To do that I keep two counters. shownCount goes up after a row is successfully added to DetailContent. failedCount goes up in the catch. After the loop, if both are zero, the page shows the "no details" message. If failedCount is above zero, it shows a message with the count. The null return path also shows the "no details" message before returning. A small ShowMessage helper appends a centred Label to DetailContent. The two texts live in private constants, so the wording sits in one place and both the null path and the post-loop check share it.

I considered rethrowing or showing an alert dialog on failure. But the existing comment is explicit that a failure skips only that attribute and the rest still render. An alert per attribute would be noisy, and it would also need async work in a constructor path. An inline label keeps the partial-render behaviour and simply makes it visible. I also considered logging the exception, but that gives the user nothing. The catch stays broad and only gains the counter.

The ScrollView block moves out of the loop to just after the null check, so it runs at most once. This does change behaviour in one case. An empty, non-null dictionary for a non-article document now gets wrapped, and it was not wrapped before. That is harmless and is actually wanted, because the "no details" label then sits in the same scrolling container as rows would. The null path still returns before any wrapping, as before. The comment about the wrapping now says it happens once, and the comment on the try now mentions that failures are counted. The header comment gains a sentence about the messages.

Edge cases work out cleanly. Skipped keys such as "name" and "tags" increase neither counter, so a document that holds only a name gets the "no details" message. If every displayable attribute fails, shownCount stays zero but failedCount does not, so the user sees the failure count rather than "no details". That is the more honest message. A builder that returns null makes Children.Add throw, which lands in the catch and is counted, the same as any other render failure. "article" documents get the messages too, because they are added to DetailContent whatever the page content is.

Take a non-article document whose attributes are "name" and one valid "password" entry. Today the ScrollView wrapping runs twice, once for each entry, and the page shows one row. With the new lines it runs once, the page shows one row, and no message appears. Now take "name" plus a "notes" entry whose value is not valid JSON. Today the wrapping runs twice and the page is blank. With the new lines it runs once, failedCount ends at 1, and the page shows "1 field(s) of this document could not be displayed."

The only caller constructs the page with the document item and pushes it, and the constructor signature is unchanged. Title is still set from DocumentItem.Label after InitializePage.

A test should pin down four things. A null store result shows only the "no details" label. An empty dictionary, or one holding only skipped keys, shows the same label. A mix of one valid and one invalid attribute yields one row followed by the failure label with count 1. A non-article document's Content is a single ScrollView whose content is DetailContent.

@@ -3,6 +3,7 @@
  * filled with attribute rows fetched from DataStore by the document's id and type. Each attribute
  * value is JSON that is read into a DocumentAttribute. DocumentBuilderFactory then picks a builder
  * by the attribute value's type, and the layout it returns is appended to DetailContent.
+ * When nothing can be shown, or some attributes fail to render, a short message says so.
  */
 using System;
 using Pelrevio.MyPasswordApp.Models;
@@ -20,6 +21,9 @@
     {
         APIDocument DocumentItem;
 
+        const string NoDetailsMessage = "This document has no details to show.";
+        const string FailedFieldsMessage = "{0} field(s) of this document could not be displayed.";
+
         public DocumentDetail(APIDocument documentItem)
         {
             DocumentItem = documentItem;
@@ -36,21 +40,25 @@
 
             if (attributes == null)
             {
+                ShowMessage(NoDetailsMessage);
                 return;
             }
 
+            // For types other than "article", DetailContent is wrapped once in a ScrollView and made
+            // the page content, so every row added below scrolls with it.
+            if (DocumentItem.Type != "article")
+            {
+                var scrollView = new ScrollView();
+                scrollView.Content = DetailContent;
+                Content = scrollView;
+            }
+
+            var shownCount = 0;
+            var failedCount = 0;
+
             foreach (var keyValuePair in attributes)
             {
-                // For types other than "article", DetailContent is wrapped in a new ScrollView and
-                // made the page content; this runs for every attribute.
-                if (DocumentItem.Type != "article")
-                {
-                    var scrollView = new ScrollView();
-                    scrollView.Content = DetailContent;
-                    Content = scrollView;
-                }
-
-                // A failure here skips only that attribute, and the rest still render.
+                // A failure here skips only that attribute and is counted; the rest still render.
                 try
                 {
                     // Name, tags, empty keys and null values get no row.
@@ -62,13 +70,33 @@
                     var attribute = (DocumentAttribute)JsonConvert.DeserializeObject(keyValuePair.Value.ToString(), typeof(DocumentAttribute));
                     var stackLayout = DocumentBuilderFactory.GetDocumentBuilder(attribute.Value.Type).GetDetailLayout(attribute);
                     DetailContent.Children.Add(stackLayout);
+                    shownCount++;
 
                 }
                 catch (Exception)
                 {
+                    failedCount++;
                 }
 
             }
+
+            if (shownCount == 0 && failedCount == 0)
+            {
+                ShowMessage(NoDetailsMessage);
+            }
+            else if (failedCount > 0)
+            {
+                ShowMessage(string.Format(FailedFieldsMessage, failedCount));
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            DetailContent.Children.Add(new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
         }
     }
 }
